When the access rules feature is switched off, the preset for editing a poker table group arrives with no access rule list at all: its AccessRules is null. The preset for viewing a table group gives an empty list in the same situation. Any form code that goes through the rules of an edit preset therefore has to know about a special case that the view preset does not have, or it fails. Both presets should carry an empty access rule list while the feature is off. What they contain while the feature is on must stay as it is.

There are two private methods called LoadAccessRules. The one without parameters serves LoadPreset, and the one taking ids serves the view preset. Each opens with its own check of accessRulesFeatureEnabled, and the two checks disagree: the first returns null, the second returns ListCallResult<BLAccessRuleItem>.EmptyList. The comment beside the null even says that the edit preset ends up with a null AccessRules, so the difference reaches the caller unsoftened.

The view model in this program awaits both LoadPreset and LoadViewPreset, and it uses LoadPreset in more than one flow. Whatever reads AccessRules there probably treats the two presets alike, and a null in only one of them is easy to miss because it depends on a feature setting. The first loader already answers a failed load with an empty list, so null is not its general way of saying that there is nothing to offer. Only the switched-off case stands apart.

The smallest remedy is to swap the null for EmptyList and stop. That cures the symptom but leaves two copies of the same decision, and having two copies is what allows them to disagree. I prefer to make the decision once. The two loaders become one method whose id list is optional: no ids means every rule, and a given list means just those rules. The feature check then stands at the top, ahead of both paths, with a single answer. Because the parameter defaults to null, the call in LoadPreset keeps its form, and the call that passes ids binds as it does now.

I also consider replacing null where the preset is assembled. That would hide the inconsistency one step later and leave the loader with a result that every future use has to remember to repair. Letting callers test for null is worse still, since it spreads knowledge of the feature switch into the forms.

Take an instance built with accessRulesFeatureEnabled false. Today the parameterless loader returns null, so LoadPreset yields a null AccessRules, while the loader given two ids returns EmptyList. Under the new code both calls stop at the same check and return EmptyList, and in neither case is the rule service asked for anything. Now take the flag as true and a successful full load of three rules. Today the result is a new list of those three, and the new code builds the same list inside the branch for absent ids. If that load fails, both versions give the empty list.

One distinction needs care: a missing id list and an empty one must not be confused. Only null selects the full load. An array holding two null ids is not itself null, so it goes on to the filtering step, which drops null ids, and it never turns into a request for every rule. The branch for the full load needs its own variable name, allRules, because the id path declares result later in the enclosing scope and C# rejects the same name in the nested block.

The comments have to follow. The remark on the field speaks of both loaders returning early, which stops being accurate once there is one method, and the remark about null goes away with the null itself. The header gains a sentence on what the presets carry while the feature is off, and LoadPreset gets a short note that omitting ids asks for the full list. A failed load still looks the same as having no rules; that is a separate question, and I leave it alone along with its comment.

A test should build the service with the feature off and check that AccessRules is non-null and empty for both presets, and that the rule service is never called. With the feature on, it should check that the edit preset still holds every loaded rule, and that a setting with both rule ids unset does not trigger a full load. It still has to be checked that no form uses a null AccessRules as its sign that the feature is off; one that does should ask the feature service instead.

@@ -4,7 +4,8 @@
  * and access rule loads together and wait for all three before reading the results. Whether access
  * rules are fetched at all is fixed at construction from the feature service, so the flag stays
  * the same for the lifetime of an instance. The view preset asks only for the rules a given
- * setting refers to, while the edit preset asks for the full rule list.
+ * setting refers to, while the edit preset asks for the full rule list. With the feature off both
+ * presets carry an empty rule list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
         private readonly RakeStructureRepository rakeService;
 
         /// <summary>
-        /// Copied once from the feature service. Both access rule loaders return early when it is
-        /// false.
+        /// Copied once from the feature service. When it is false no access rules are requested and
+        /// both presets carry an empty rule list.
         /// </summary>
         private readonly bool accessRulesFeatureEnabled;
 
@@ -71,6 +72,7 @@
         {
             var tagsTask = usedTagsRepository.LoadUsedTags();
             var rakeTask = rakeService.GetRakeStructureItems();
+            // No ids are passed, because an edit form offers every rule for selection.
             var rulesTask = LoadAccessRules();
 
             // The three loads run concurrently. Reading Result below does not block, because
@@ -104,27 +106,26 @@
             };
         }
 
-        async Task<ListCallResult<BLAccessRuleItem>> LoadAccessRules()
+        /// <summary>
+        /// Loads the rules with the given ids, or every rule when <paramref name="accessRuleIds"/>
+        /// is null. An empty id list is not the same as null and loads nothing.
+        /// </summary>
+        async Task<ListCallResult<BLAccessRuleItem>> LoadAccessRules(IReadOnlyList<BLBaseGUID> accessRuleIds = null)
         {
-            if (!accessRulesFeatureEnabled)
-            {
-                // With the feature off this returns null rather than a list, so the edit preset
-                // carries a null AccessRules.
-                return null;
-            }
-
-            var result = await accessRuleService.LoadAccessRules();
-
-            // A failed load is turned into an empty list, so callers cannot tell a failure from
-            // having no rules.
-            return result.IsLoaded ? new ListCallResult<BLAccessRuleItem>(result.Objects.ToList()) : ListCallResult<BLAccessRuleItem>.EmptyList;
-        }
-
-        async Task<ListCallResult<BLAccessRuleItem>> LoadAccessRules(IReadOnlyList<BLBaseGUID> accessRuleIds)
-        {
+            // The only check of the feature flag, so both presets get the same empty list when the
+            // feature is off.
             if (!accessRulesFeatureEnabled)
             {
                 return ListCallResult<BLAccessRuleItem>.EmptyList;
+            }
+
+            if (accessRuleIds == null)
+            {
+                var allRules = await accessRuleService.LoadAccessRules();
+
+                // A failed load is turned into an empty list, so callers cannot tell a failure from
+                // having no rules.
+                return allRules.IsLoaded ? new ListCallResult<BLAccessRuleItem>(allRules.Objects.ToList()) : ListCallResult<BLAccessRuleItem>.EmptyList;
             }
 
             // Drops null ids and duplicates. A setting whose reconnection and entry rules share
